The program prints every matrix result as one flat list of elements joined by "; ". The helper's comment promises "a matrix as its rows", but a 2×1 and a 1×2 matrix print exactly alike, so the shape of results is lost. Matrix results should print row by row, with the rows kept apart from the elements within a row. The program should also show a column and a row matrix side by side, so the difference can be seen.

Show(TNumber) checks whether the number holds a TMatrix. If it does, it runs a foreach over matrix.items, which visits the two-dimensional array row by row. It joins every element with "; " and wraps the result in brackets. The comment above the method says a matrix is shown "as its rows", but the row boundaries are thrown away. A 2×1 matrix holding 3 and 5 prints as "[3; 5]", and so does a 1×2 matrix with the same elements. For a program whose whole job is to show what each approximation returns, that hides half of the result.

I want rows separated by "; " and the elements inside a row separated by ", ". I index the array by its two dimensions, using GetLength(0) for the rows and GetLength(1) for the columns, instead of relying on foreach order. This gives me an explicit point where a row ends. I keep "; " as the row separator so that column vectors look exactly as they do today. The solve results are probably column vectors of roots, so their lines should not change. The only visible difference is in matrices with more than one column. I cast each indexed element to TNumber, as the foreach already does implicitly. The cast is harmless if the array is already typed as TNumber[,]. Each element still goes through Show recursively, so rounding to GlobalParams.DecimalPlaces and the NaN fallback to terms stay as they are. I also fix the comment so it states the separators.

I considered a multi-line layout with one row per console line. It would break the single-line format that Print relies on for aligning the '=' signs, so a compact bracketed form is the better fit.

The program never prints a matrix whose shape matters, so the new behaviour would go unseen. Right after v is defined, I define a second matrix w with the same elements and the dimensions swapped. Since mat(3, 5, 2, 1) gives a 2×1 matrix, mat(3, 5, 1, 2) probably gives the 1×2 one. I then print both through Eval. The store entry w is not used by anything later, so the derivative evaluations and the loops keep their results.

Under the present code, printing v gives "[3; 5]" and printing w also gives "[3; 5]". Under the new code, v still gives "[3; 5]" and w gives "[3, 5]". A 2×2 matrix with rows 1 2 and 3 4 would go from "[1; 2; 3; 4]" to "[1, 2; 3, 4]". An empty matrix still prints "[]", since both loops are skipped. A test should pin down the v and w lines, and check that the existing solve and range lines print exactly as before.

@@ -30,16 +30,22 @@
 		// The postfix terms are turned into an MItem tree, which then prints as infix text.
 		return TalviMex.Math.Symbolic.Converter.ToMItem(terms).ToString();
 	}
-	// A number rounded to the decimal places setting; a matrix as its rows.
+	// A number rounded to the decimal places setting; a matrix row by row, with the rows
+	// separated by "; " and the elements of a row by ", ".
 	static string Show(TNumber number) {
 		TMatrix matrix = number.obj as TMatrix;
 		if (matrix != null) {
-			List<string> items = new List<string>();
-			// A foreach over a two-dimensional array visits the elements row by row.
-			foreach (TNumber item in matrix.items) {
-				items.Add(Show(item));
+			int rows = matrix.items.GetLength(0);
+			int columns = matrix.items.GetLength(1);
+			List<string> lines = new List<string>();
+			for (int row = 0; row < rows; row++) {
+				List<string> items = new List<string>();
+				for (int column = 0; column < columns; column++) {
+					items.Add(Show((TNumber)matrix.items[row, column]));
+				}
+				lines.Add(String.Join(", ", items));
 			}
-			return "[" + String.Join("; ", items) + "]";
+			return "[" + String.Join("; ", lines) + "]";
 		}
 		double value = number.obj.ToDouble();
 		// A NaN value is shown as its terms. Any other value is rounded to DecimalPlaces and
@@ -92,6 +98,10 @@
 		Define("x:2");
 		// This makes v a 2×1 matrix, with el(v, 1) = 3 and el(v, 2) = 5.
 		Define("v:mat(3, 5, 2, 1)");
+		// A 1×2 matrix with the same elements; Show keeps the two shapes apart.
+		Define("w:mat(3, 5, 1, 2)");
+		Print("v", Show(Eval(T("v"))));
+		Print("w", Show(Eval(T("w"))));
 		Print("d/dx x^3 at x = 2", Show(d1) + " = " + Show(Eval(d1)));
 		Print("d²/dx² x^3 at x = 2", Show(d2) + " = " + Show(Eval(d2)));
 		Print("d/d el(v,1) el(v,1)^2*el(v,2), v = (3, 5)", Show(d3) + " = " + Show(Eval(d3)));
